Enemy spells out the same steps more than once. Entering and leaving the trigger repeat the same sequence of player, score, animator and camera changes, differing only in which way each value goes. The mouse and touch branches of swipe detection each repeat the same press and release steps, and every release clears the drag flag just before calling Reset, which clears it again. Any later change to how a fight starts or ends, or how a drag begins, has to be made twice and kept in step. Each sequence should be written once, with behaviour unchanged.

OnTriggerEnter and OnTriggerExit each fetch the PlayerMotor, Score and Animator from the collider and then set PM.Speed, SCR.fight, the "Start" animator bool and the enabled state of the PC and FC cameras. The two bodies run the same statements in the same order. They differ only in the values: entering writes 0, 1, false, false and true, and exiting writes 10, 0, true, true and false. All five values follow from one question, whether a fight is starting or ending, so I can move the shared sequence into one private method that takes the collider and a bool. The enter side keeps its health roll and Proverka = 1. The exit side keeps Proverka = 0.

I keep OnTriggerEnter and OnTriggerExit exactly as they are named and typed. Another part of the program drives them through SendMessage by name, and Update's death branch calls OnTriggerExit directly with the player's collider. Only their bodies shrink, so both paths still pass through the tag check and reach the same effects. The comment that explains why 10 is restored moves to the new method, next to the conditional that now supplies that value.

The input code repeats itself in the same way. A mouse press and a touch that begins both set tap and isDraging to true and store a start point. A mouse release and a touch that ends or is cancelled both set isDraging to false and then call Reset. Reset already sets isDraging to false and zeroes startTouch and swipeDelta, so that first assignment does nothing. I take the press steps into a small helper that receives the start position. Each release branch becomes a bare Reset call.

I don't want a single helper that hides which device is read, and I don't want the mouse and touch regions merged. The comments in Update rely on their order: touch is read after the mouse, so a touch that begins in the same frame overwrites the mouse start point. When measuring the drag, touch is checked before the mouse. Keeping both regions and changing only what sits inside their branches leaves that ordering exactly where it is. Input.mousePosition is a Vector3, but the old code already assigned it straight to the Vector2 startTouch, so passing it to a Vector2 parameter converts it the same way.

Here is one example. When the player enters the trigger, the current code sets Speed to 0, fight to 1 and "Start" to false, disables PC's camera and enables FC's. It then rolls MaxHealth with Random.Range(20, 100) and copies it into MinHealth. With the shared method called with true, the conditionals produce 0, 1, !true, !true and true, which is the same set of writes in the same order, followed by the same roll. When the player leaves, or when MinHealth falls to 0 or below in Update, false yields 10, 0, true, true and false, and Proverka still ends at 0.

Here is a second example. A mouse press at (300, 200) currently leaves tap true, isDraging true and startTouch at (300, 200), and the helper leaves the same three values. On release, the old branch clears isDraging and then Reset zeroes startTouch and swipeDelta and clears isDraging again. The new branch calls Reset alone and ends in the identical state. A drag of (-100, 90) still measures about 134.5, which is above 125, and still counts as a left swipe.

Nothing that callers read changes. MaxHealth still falls between 20 and 99. Damage per swipe is untouched: 10 up, 5 right, 1 left, 20 down, applied one frame after detection. The public swipe properties and fields keep their names. PM, SCR and anim are still assigned from the collider on every enter and exit, because the method assigns them before using them. The argument types for Speed and fight are integer literals in the conditionals, just as the old assignments used integer literals.

Tests should pin the state on both sides of the trigger. After entering, Speed is 0, fight is 1 and FC's camera is the enabled one. After exiting, Speed is 10 and fight is 0. The death path should be covered too: health driven to zero through swipes has to restore the same state before the object goes. Existing swipe-damage checks, such as a health drop of 10 and then a further 5 and 1, should keep passing unchanged. That confirms the input helper leaves detection and timing alone.

@@ -80,13 +80,10 @@
         #region Mouse
         if (Input.GetMouseButtonDown(0))
         {
-            tap = true;
-            isDraging = true;
-            startTouch = Input.mousePosition;
+            BeginDrag(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            isDraging = false;
             Reset();
         }
         #endregion
@@ -97,13 +94,10 @@
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                tap = true;
-                isDraging = true;
-                startTouch = Input.touches[0].position;
+                BeginDrag(Input.touches[0].position);
             }
             else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
             {
-                isDraging = false;
                 Reset();
             }
         }
@@ -149,18 +143,19 @@
         isDraging = false;
 
     }
+    // Shared by mouse presses and beginning touches: registers a tap and starts a drag at the
+    // given point.
+    private void BeginDrag(Vector2 position)
+    {
+        tap = true;
+        isDraging = true;
+        startTouch = position;
+    }
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
         {
-            PM = other.GetComponent<PlayerMotor>();
-            PM.Speed = 0;
-            SCR = other.GetComponent<Score>();
-            SCR.fight = 1;
-            anim = other.GetComponent<Animator>();
-            anim.SetBool("Start", false);
-            PC.GetComponent<Camera>().enabled = false;
-            FC.GetComponent<Camera>().enabled = true;
+            SetFighting(other, true);
             // Integer Random.Range excludes 100, so health starts between 20 and 99.
             MaxHealth = Random.Range(20, 100);
             MinHealth = MaxHealth;
@@ -171,16 +166,22 @@
     {
         if (other.tag == "Player")
         {
-            PM = other.GetComponent<PlayerMotor>();
-            // Restores a speed of 10 on the motor, since entering the trigger set it to 0.
-            PM.Speed = 10;
-            SCR = other.GetComponent<Score>();
-            SCR.fight = 0;
-            anim = other.GetComponent<Animator>();
-            anim.SetBool("Start", true);
-            PC.GetComponent<Camera>().enabled = true;
-            FC.GetComponent<Camera>().enabled = false;
+            SetFighting(other, false);
             Proverka = 0;
         }
     }
+    // Shared by trigger enter and exit: a starting fight stops the motor, sets the fight flag and
+    // enables FC; an ending fight restores a speed of 10, since entering set it to 0, clears the
+    // flag and enables PC.
+    private void SetFighting(Collider other, bool fighting)
+    {
+        PM = other.GetComponent<PlayerMotor>();
+        PM.Speed = fighting ? 0 : 10;
+        SCR = other.GetComponent<Score>();
+        SCR.fight = fighting ? 1 : 0;
+        anim = other.GetComponent<Animator>();
+        anim.SetBool("Start", !fighting);
+        PC.GetComponent<Camera>().enabled = !fighting;
+        FC.GetComponent<Camera>().enabled = fighting;
+    }
 }
